Collecting all content of a Sector reads more from the stream than it returns. Sub-Sectors are loaded even when the caller asks for no nested content, and a large item that the search has already found is loaded again from another Sector, only to be dropped. Neither should be loaded. The items returned, and their order, must stay the same.

GetAllContent does two pieces of loading that its result does not need. It starts with EnsureAllSubSectorsAreLoaded(tree) without looking at getNestedContent, so a caller that passes false still pays for every child. Later, in the loop over _largeContents, it calls _LoadLargeItem before it asks whether the entry is a duplicate already held in result.DuplicatesFound. A large item repeated across Sectors is therefore loaded and then skipped by the continue. SectorTree calls this method with false as well as with true, so the first case is a real path.

For the sub-Sectors I make the call conditional on getNestedContent and leave it where it stands, ahead of _TrimLocal. Moving it further down would also work on paper, but it would change the order in which children and large items are read, and I see no reason to take that on. The trimming has to stay unconditional, because the loop over local content needs an array without empty slots whichever flag is passed. I still have to check that nothing relies on a false call to bring the children in as a side effect; the flag's name suggests nobody should.

For large items the duplicate test moves ahead of the load. The catch is setPosition. Each load reports whether the stream was left untouched, and the next load seeks only in that case; otherwise it relies on items being stored back to back. Once an item can be skipped unread, that assumption breaks, so the skip has to set setPosition to true. IsDuplicate and DuplicateID are probably header data, available before the item itself is read, which is worth confirming because the test now runs first.

Take three large entries A, B and C, where none is loaded yet and B is a duplicate found earlier. Today A is loaded with setPosition true, B is loaded straight after it, C follows, and B is thrown away. With the new order A is loaded, B is skipped and setPosition becomes true, and C is loaded with a seek. Without that reset, C would be loaded with false and would start reading at B's bytes, which is worse than the waste being removed. In both versions the result receives A and then C. Likewise, a call with false on a Sector with sixteen unloaded children asks for all sixteen today and for none afterwards.

A test should pin down that the found items and their order are unchanged, with the skipped duplicate placed first, in the middle and last among the large entries. The middle position matters most, since it is the one that exposes a missing seek. It should also check that a skipped duplicate stays unloaded, that a duplicate seen for the first time is still loaded and returned, and that a call with getNestedContent false leaves unloaded children alone while a call with true loads them as before.

@@ -300,7 +300,10 @@
 
 		public void GetAllContent(SearchResult result, SectorTree<T> tree, bool getNestedContent)
 		{
-			EnsureAllSubSectorsAreLoaded(tree);
+			// Sub-Sectors are read from the stream only when their content is wanted too.
+			if (getNestedContent)
+				EnsureAllSubSectorsAreLoaded(tree);
+
 			// Trimming makes the foreach below see exactly LocalContentCount entries, with no
 			// empty slots.
 			_TrimLocal();
@@ -323,21 +326,29 @@
 			if (_largeContents != null && _largeContents.Length != 0)
 			{
 				// Each load returns whether the stream was left untouched; the next load seeks
-				// only then, and otherwise relies on large items being stored back to back.
+				// then, and also after a skipped duplicate. Otherwise it relies on large items
+				// being stored back to back.
 				bool setPosition = true;
 				for (int index = 0; index < _largeContents.Length; index++)
 				{
 					var entry = _largeContents[index];
-					// Every large item is loaded, including duplicates that are then skipped.
-					setPosition = _LoadLargeItem(ref entry, index, tree, setPosition);
 
 					if (entry.IsDuplicate)
 					{
 						if (result.DuplicatesFound.IsIncluded(entry.DuplicateID))
+						{
+							// The skipped item is not read, so the stream is not at the start of
+							// the item that follows it.
+							setPosition = true;
 							continue;
+						}
 						result.DuplicatesFound.Add(entry.DuplicateID);
 					}
 
+					// Loaded only after the duplicate check, so a repeated large item is never
+					// read just to be dropped.
+					setPosition = _LoadLargeItem(ref entry, index, tree, setPosition);
+
 					_AddItemFoundToSearchResult(entry.Item, result, tree, false);
 				}
 			}
